The newborn record holds the birth time, the discharge date, the discharge check date and the date the umbilical cord came off, but cannot say how old the baby was on any of them. Each reader has to subtract the dates itself, and because an unfilled date holds the minimum date, a careless subtraction yields nonsense or a believable zero. The record should give the baby's age in whole calendar days at each of those three events, with a clearly recognisable answer when a date is missing or precedes birth. Stored fields, including the days-of-stay text, must stay as they are.

The record carries four dates that matter for a newborn: m_dtmBIRTHTIME, m_dtmOUTDATE, m_dtmCHECKDATE and m_dtmUMBILICALCORDLEFTTIME. All of them are plain public DateTime fields that start at DateTime.MinValue. On a newborn chart the last three are mostly interesting relative to the first: how many days old the baby is at discharge, at the discharge check, and when the cord separates. Today the class offers nothing for that, so anyone who wants an age has to do the subtraction outside it.

That subtraction has a trap in it. MinValue is the marker for a date nobody has filled in, and it is also a perfectly valid operand. If birth is 1 March 2010 at 14:00 and the discharge date is still unset, m_dtmOUTDATE minus m_dtmBIRTHTIME has a Days value of -733831. That at least looks wrong. If neither date is set, the difference is zero, which reads as a baby discharged on the day of birth. The second result is the more dangerous one, because nothing about it looks suspicious.

There is a quieter trap in the time of day. Birth is recorded as a time, while the discharge field is named and commented as a date, so it probably often arrives with midnight as its time. Take birth on 1 March 2010 at 14:00 and discharge on 4 March 2010 at 00:00: the raw difference is two days and ten hours, and its Days value is 2, although the calendar says the baby is three days old. I want the count to run on calendar dates, with the day of birth as day 0. With the same inputs the new m_intGetAgeAtOutDate returns 3, and with the discharge date unset it returns -1.

I put the rule in one private method, m_intGetAgeInDays, and give each of the three events its own small public method beside the field it reads. I could make the general method public and let callers pass any date, but then they have to know which dates make sense against birth, and the three named questions are the ones this record can answer. Keeping the arithmetic in one place also means that the missing-date rule cannot drift between the discharge date, the check date and the cord date.

The other obvious shape is to store the ages as additional fields, as the class does with everything else. I reject that for two reasons. The class is marked Serializable, so new instance fields become part of what is serialised, and a stored age goes stale as soon as someone corrects the birth time. Methods add no instance state and always answer from the dates as they stand. The printing code takes one of these records and also has a routine that accepts one and returns one; if that routine copies the date fields across, the ages follow with nothing further to copy.

For an unknown age I use a public constant, c_intAGEUNKNOWN, with the value -1. Zero cannot serve, because it is a real answer on the day of birth, and a valid age is never negative. Returning text with an empty string would match the many string fields, but it makes every comparison a parsing job. Throwing is out of proportion for a record that is normally incomplete until discharge. A constant is not serialised either, so it leaves the stored shape alone.

A date earlier than the birth date also gives the unknown answer. Such a pair is an entry mistake, and a negative age would only push the problem on to whoever prints it. The comparison uses the date parts, so a discharge entered at midnight on the day of birth still counts as day 0 and is not rejected. I do not enforce any order among the other dates: a cord can come off before or after discharge, so ranking them would reject good records. One thing still has to be checked: whether the loading code ever writes some other placeholder for an empty birth time, since only MinValue is treated as missing there.

The days-of-stay text, m_strINHJALRIRIADAYS, needs care. Its comment says it is not derived from the dates in the class, and that stays true. It is tempting to fill it from the new count, but age from birth and length of stay are different quantities, and clinics may count the first or last day differently. I leave the field untouched and extend its comment so nobody expects the two figures to agree. The class summary gains a note that the ages are worked out from m_dtmBIRTHTIME on each call and never stored, and the comment over the discharge check fields gains a line on what MinValue means for the ages.

Tests should pin the calendar rule with the 14:00 birth and midnight discharge, expecting 3, and same-day discharge at midnight, expecting 0. They should also cover birth unset, the event date unset, both unset and an event the day before birth, all expecting -1. Each public method needs a case with three different dates, so that one reading the wrong field is caught. A last check is that calling them leaves m_strINHJALRIRIADAYS unchanged.

@@ -7,6 +7,8 @@
     /// Discharge findings take an _OUTHJALRIRIA suffix where the admission check already uses the
     /// plain name, as with m_strHEART, m_strLUNG and m_strGENITALIA. Only OTHERRECORD, OTHERCHECK,
     /// OUTHJALRIRIAADVICE and DEALWITH carry an XML twin.
+    /// The age in days at discharge, at the discharge check and at cord separation is worked out
+    /// from m_dtmBIRTHTIME on each call and is never stored.
     /// </summary>
     [Serializable]
     public class clsNewBabyInRoomRecord : clsBaseCaseHistoryInfo
@@ -14,6 +16,17 @@
         public string m_strBABYSEX = string.Empty;//新生儿性别
         public DateTime m_dtmBIRTHTIME = DateTime.MinValue;//出生时间
         public DateTime m_dtmOUTDATE = DateTime.MinValue;//出院日期
+        /// <summary>
+        /// Returned by the age methods when a date is not recorded or lies before the day of birth.
+        /// </summary>
+        public const int c_intAGEUNKNOWN = -1;
+        /// <summary>
+        /// Age in calendar days on the discharge date, or c_intAGEUNKNOWN.
+        /// </summary>
+        public int m_intGetAgeAtOutDate()
+        {
+            return m_intGetAgeInDays(m_dtmOUTDATE);
+        }
         public string m_strCHILDBEARING = string.Empty;//围产史
         public string m_strPREGNANTTIME = string.Empty;//孕周
         public string m_strREACTION = string.Empty;//反应
@@ -47,9 +60,17 @@
         public string m_strOTHERRECORD = string.Empty;//其他
         public string m_strOTHERRECORDXML = string.Empty;//其他XML        
         /// <summary>
-        /// Discharge check fields begin here. Their dates also default to DateTime.MinValue.
+        /// Discharge check fields begin here. Their dates also default to DateTime.MinValue,
+        /// which the age methods read as not recorded.
         /// </summary>
         public DateTime m_dtmCHECKDATE = DateTime.MinValue;//出院检查时间
+        /// <summary>
+        /// Age in calendar days at the discharge check, or c_intAGEUNKNOWN.
+        /// </summary>
+        public int m_intGetAgeAtCheckDate()
+        {
+            return m_intGetAgeInDays(m_dtmCHECKDATE);
+        }
         public string m_strWEIGHT = string.Empty;//体重
         public string m_strHEAD = string.Empty;//头部
         public string m_strSKIN = string.Empty;//皮肤
@@ -58,6 +79,13 @@
         public string m_strGENITALIA_OUTHJALRIRIA = string.Empty;//外生殖器
         public string m_strABDOMEN = string.Empty;//腹部
         public DateTime m_dtmUMBILICALCORDLEFTTIME = DateTime.MinValue;//脐带脱落时间
+        /// <summary>
+        /// Age in calendar days when the umbilical cord came off, or c_intAGEUNKNOWN.
+        /// </summary>
+        public int m_intGetAgeAtUmbilicalCordLeft()
+        {
+            return m_intGetAgeInDays(m_dtmUMBILICALCORDLEFTTIME);
+        }
         public string m_strBUTTOCKS = string.Empty;//臀部
         public string m_strLIMB = string.Empty;//下肢
         public string m_strNORMALCIRCS = string.Empty;//反射
@@ -79,7 +107,25 @@
         public string m_strRECORDSIGNDOCName = string.Empty;//记录者签名姓名
         /// <summary>
         /// Days in hjalriria is stored as text and is not derived from the dates in this class.
+        /// It may differ from m_intGetAgeAtOutDate, which counts from birth.
         /// </summary>
         public string m_strINHJALRIRIADAYS = string.Empty;//住院天数
+
+        /// <summary>
+        /// Calendar days from birth to the given date, the day of birth being day 0. The time of
+        /// day is ignored, since a date may be entered without one.
+        /// </summary>
+        private int m_intGetAgeInDays(DateTime p_dtmDate)
+        {
+            if (m_dtmBIRTHTIME == DateTime.MinValue || p_dtmDate == DateTime.MinValue)
+            {
+                return c_intAGEUNKNOWN;
+            }
+            if (p_dtmDate.Date < m_dtmBIRTHTIME.Date)
+            {
+                return c_intAGEUNKNOWN;
+            }
+            return (p_dtmDate.Date - m_dtmBIRTHTIME.Date).Days;
+        }
     }
 }
